The rule for when the Today buttons in the schedule and reminder panels are enabled is written out in full for each calendar. Each month-change handler has its own nested branches and a catch block that stands in for "no day selected", and the list refreshes add more if/else pairs that only set true or false. The two panels must agree, yet a correction to one can easily miss the other. State the month-change rule once and simplify the remaining Today checks. Both buttons must be enabled and disabled in exactly the same situations as now, and the schedule's Today click must behave as before.

The Today button of each panel answers one question: is there anywhere for the user to jump to? After a month change, the answer is yes if the calendar shows a month other than the current one, yes if no day is selected, yes if the selected day is not today, and no otherwise. Schedule_DisplayDateChanged and Reminder_DisplayDateChanged both spell that out as an if, an else, a try, an inner if/else and a catch. The only differences between the two copies are the calendar and the button they touch.

That is more than twenty lines per copy to compute one boolean. The shape also hides the rule: three of the four assignments set true, and only the innermost else sets false. A reader has to walk every branch to find out that the button is disabled in exactly one case. Anyone who changes the rule has to make the same change twice, and nothing reminds them of the second place.

The catch block is the most awkward part. When SelectedDate is null, reading its Value throws InvalidOperationException, and the handler relies on that exception to reach the line that enables the button. Having no selected day is an ordinary calendar state, so it should be an ordinary condition. The exception also makes the code look as if it guards against something unexpected, when the only realistic way into it is a missing selection.

I put the month-change rule into one small function, CanGoToToday, which takes the shown date and the nullable selected date and returns the boolean. Each handler then assigns the result to its own button. It takes dates rather than a calendar and a button because the decision depends only on dates. That keeps the function free of UI state and leaves the choice of button plainly readable in the handler.

Underneath it sits IsSameAsNow, which formats a date and the current time with the same format and compares the texts. The present code decides "same month" and "same day" by comparing formatted strings, and I keep it that way. Comparing Year, Month or Date directly would look tidier, but it would only be equivalent if the format constants contain precisely those parts. Their names suggest so, but a refactor has no need to bet on it.

Take a current date of 15 May 2024 with May shown and 15 May selected. The present handler finds the months equal, goes into the try, finds the days equal and sets IsEnabled to false. Under the new lines the first condition is false, the null check is false and the day comparison is false, so CanGoToToday returns false and the button is disabled as before. If 14 May is selected instead, both versions give true through the day comparison.

Now take the same date with May shown and nothing selected. Today the read of SelectedDate.Value throws, and the catch sets IsEnabled to true. In the new function the null check answers true before Value is ever read, so the result matches without an exception. With June shown, both versions enable the button on the month comparison alone, whatever is selected. The handler now reads SelectedDate in that case too, but only passes the nullable value along, so an empty selection does no harm.

The two list refreshes have a related check, but not the same one. They compare the title date on the view model with the current time in FORMAT_DATE_NO_YEAR_WEEK, and they never look at the shown month. Sending them through CanGoToToday would change the outcome whenever the user has paged to another month while today stays selected: the refresh disables the button now, and the shared rule would enable it. So I only collapse each if/else into a single assignment with the comparison inverted.

I also keep those two reading ScheduleTitleDate and ReminderTitleDate back from the view model instead of formatting selectedDate again. In the reminder case MakeReminderByApi runs between setting the title and checking it. It probably leaves the title alone, but I would have to check that before swapping the source, and the simplification gains nothing from doing so.

ScheduleToday_Click asks the same two questions, month and day, in order to decide what to move, so it can use IsSameAsNow directly. It cannot use CanGoToToday, because it acts on the month and the day separately. I deliberately keep SelectedDate.Value there. With no selection that line throws today, and it still does. Whether Today should select the current day in that situation is a fair question, but it is a behaviour change and belongs in separate work.

The rest of each handler stays where it is. The button is still set after the call that refreshes the dates and before displayScheduleChange or displayReminderChange is set, so the alternation of events is unaffected. Handler names and signatures do not change, and neither do RefreshSelectedDateSchedule and RefreshSelectedDateReminder, which other parts of the window call. The comment that explains the catch would become false, so its content moves into the summary of the shared function, stated as the rule itself.

A test should pin the rule with four inputs relative to now: the current month with today selected gives false, the current month with another day gives true, the current month with no selection gives true, and another month with today selected gives true. The last one matters most, because it separates the month-change rule from the title comparison. These checks read the clock, as the present code does, so a test running across midnight could flip. Building its inputs from DateTime.Now immediately before the call keeps that window tiny, and I see no reason to introduce a clock parameter just for this.

@@ -124,32 +124,7 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     RefreshDateOfSchedule();
 
-                    // Today is enabled whenever the shown month is not the current month. For the
-                    // current month, it is enabled only if the selected day is not today. When no
-                    // day is selected, SelectedDate.Value throws InvalidOperationException, and
-                    // the catch enables the button.
-                    if (CalSchedule.DisplayDate.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH))
-                    {
-                        BtnScheduleToday.IsEnabled = true;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (CalSchedule.SelectedDate.Value.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY))
-                            {
-                                BtnScheduleToday.IsEnabled = true;
-                            }
-                            else
-                            {
-                                BtnScheduleToday.IsEnabled = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            BtnScheduleToday.IsEnabled = true;
-                        }
-                    }
+                    BtnScheduleToday.IsEnabled = CanGoToToday(CalSchedule.DisplayDate, CalSchedule.SelectedDate);
                     // Set after a reload, so the next DisplayDateChanged event takes the skip
                     // branch.
                     displayScheduleChange = true;
@@ -178,28 +153,7 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     RefreshDateOfReminder();
-                    if (CalReminder.DisplayDate.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH))
-                    {
-                        BtnReminderToday.IsEnabled = true;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (CalReminder.SelectedDate.Value.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY))
-                            {
-                                BtnReminderToday.IsEnabled = true;
-                            }
-                            else
-                            {
-                                BtnReminderToday.IsEnabled = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            BtnReminderToday.IsEnabled = true;
-                        }
-                    }
+                    BtnReminderToday.IsEnabled = CanGoToToday(CalReminder.DisplayDate, CalReminder.SelectedDate);
                     displayReminderChange = true;
                 }
                 else
@@ -254,6 +208,23 @@
             }
             , DataManager.GetInstance().GetAccount()
             , DataManager.GetInstance().GetSetting(SettingKeys.Token), item.ReminderId.ToString(), item.DueDate ? item.GlobalId : -1);
+        }
+
+        /// <summary>
+        /// Whether a Today button has anywhere to go after a month change: another month is
+        /// shown, no day is selected, or the selected day is not today.
+        /// </summary>
+        private static bool CanGoToToday(DateTime displayDate, DateTime? selectedDate)
+        {
+            return !IsSameAsNow(displayDate, LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH)
+                || selectedDate == null
+                || !IsSameAsNow(selectedDate.Value, LorraRex.Util.TimeUtil.FORMAT_DATE_DAY);
+        }
+
+        // Whether the date and the current time give the same text in the given format.
+        private static bool IsSameAsNow(DateTime date, string format)
+        {
+            return date.ToString(format) == DateTime.Now.ToString(format);
         }
 
         private void Schedule_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -302,14 +273,7 @@
 
                             // Comparing formatted strings rather than dates means Today is
                             // disabled exactly when the selected day formats the same as now.
-                            if (this.viewModel.ScheduleTitleDate == DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_NO_YEAR_WEEK))
-                            {
-                                BtnScheduleToday.IsEnabled = false;
-                            }
-                            else
-                            {
-                                BtnScheduleToday.IsEnabled = true;
-                            }
+                            BtnScheduleToday.IsEnabled = this.viewModel.ScheduleTitleDate != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_NO_YEAR_WEEK);
 
                             // The cursor is cleared only if it is still the wait cursor, so a
                             // different override set meanwhile is left alone.
@@ -543,14 +507,7 @@
                             // a selection made while the request was in flight is what gets
                             // passed.
                             this.viewModel.MakeReminderByApi((JsonArray)jsonObject[LorraRex.Util.MessageKey.CONTENT], CalReminder.SelectedDate.Value);
-                            if (this.viewModel.ReminderTitleDate == DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_NO_YEAR_WEEK))
-                            {
-                                BtnReminderToday.IsEnabled = false;
-                            }
-                            else
-                            {
-                                BtnReminderToday.IsEnabled = true;
-                            }
+                            BtnReminderToday.IsEnabled = this.viewModel.ReminderTitleDate != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_NO_YEAR_WEEK);
                         }
                         else
                         {
@@ -624,11 +581,11 @@
             {
                 e.Handled = true;
             }
-            if (CalSchedule.DisplayDate.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH))
+            if (!IsSameAsNow(CalSchedule.DisplayDate, LorraRex.Util.TimeUtil.FORMAT_DATE_MONTH))
             {
                 CalSchedule.DisplayDate = DateTime.Now;
             }
-            if (CalSchedule.SelectedDate.Value.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY) != DateTime.Now.ToString(LorraRex.Util.TimeUtil.FORMAT_DATE_DAY))
+            if (!IsSameAsNow(CalSchedule.SelectedDate.Value, LorraRex.Util.TimeUtil.FORMAT_DATE_DAY))
             {
                 CalSchedule.SelectedDate = DateTime.Now;
             }
